Group names in the list tree are all painted in one text color, black unless a caller changes it, so only the icon tells a system group or a unit-of-measure group from the rest. In a long tree that is hard to scan. Let whoever creates a group node ask, at creation or later, for names colored by group type: dim gray for system groups and steel blue for unit-of-measure groups by default, both adjustable, and either one can be cleared to fall back to the normal text color. Other groups keep the normal color. Nodes that do not ask must look as they do today.

The node already knows what kind of group it stands for. IsSystemListGroup compares GroupType with ListTypeGroupType.System, and the description at the top says that SetNodeImages picks the icons from the group type. The name does not take part in this. The constructor sets TextColor to Color.Black, and RenderNode ends with DrawNodeName(e, TextColor) whatever the group is. The distinction the user cares about therefore rests entirely on a picture, and in compact mode that is the small one.

A caller could work around this today, because TextColor has a public setter. It would have to inspect the group type itself and assign a color after construction. The tree code and the node manager both create these nodes, so the same decision would end up repeated in several places. The node has the group and does its own painting, so the choice belongs here, with callers only saying whether they want it.

I want this to be opt-in. Black names are what everyone sees now, and a new color scheme should not appear in trees that never asked for it. The existing one-argument constructor stays and passes false to a second constructor that takes the switch. Existing calls such as new ListTypeGroupNode(group) compile as they are and get a node with the switch off. A separate overload is also kinder than an optional parameter, since the one-argument signature itself remains in place. The switch is a settable property as well, so a caller holding an existing node can turn it on later.

The simplest alternative is to have the constructor put a different value into TextColor for system groups. I reject that because TextColor would then mean two things, a general color and a type color, and a later assignment to it would silently wipe out the distinction. Turning the option off again would also require remembering the former value. Separate properties for the two special types keep TextColor as the plain color, and the choice between them is made when the name is painted.

Only two group types get a color of their own: System and UnitOfMeasure. Every other type falls through to TextColor, including any type added to the enumeration later, so an unknown type is painted as an ordinary group and not in a misleading color. I pick Color.DimGray and Color.SteelBlue as defaults: the first sets system groups back a little, and the second stands apart from both black and gray. Both are ordinary settable properties, so a caller with a different theme can replace them.

An empty color needs a defined meaning. If a caller assigns Color.Empty to one of the new properties, passing it on to the drawing code would probably leave the name invisible or badly drawn. I treat it as having no color of its own, which sends that type back to TextColor. That gives a caller a way to color unit-of-measure groups only, for example, without having to copy the value of TextColor and keep the two in step.

Take a system group in a node built with the one-argument constructor. At present DrawNodeName receives Color.Black. Under the new lines the switch is false, the helper returns TextColor at once, and DrawNodeName still receives Color.Black. Build the node for the same group with the switch set to true and the name color becomes Color.DimGray. Clear SystemTextColor to Color.Empty on that node and it is black again.

A unit-of-measure group with the switch on goes from Color.Black today to Color.SteelBlue. A group of any other type with the switch on and TextColor set to Color.Red gives Color.Red before and after, because no type color applies to it. With the switch off, setting TextColor to Color.Red makes all three kinds red, exactly as it does now.

The color is resolved on each call to RenderNode, so a property changed on a live node shows at the next paint. None of the setters asks for a repaint; TextColor is a plain auto-property too, so this is consistent with it. Full and compact mode share the single DrawNodeName call after the branch, which means one replacement covers both. How a selected node treats the color it is given is decided in DrawNodeName, and it is worth checking by eye that steel blue stays readable on the selection background.

Tests should pin the default first: a node from the one-argument constructor has the switch off, and its name is drawn in black for each group type. With the switch on, they should cover the system, unit-of-measure and ordinary cases, a replaced color, and a cleared one falling back to TextColor. The description at the top also needs a sentence on the name, since it speaks only of black text and icons.

@@ -2,7 +2,9 @@
  * Represents a list type group in a tree and draws the node itself. The constructor stores the
  * group as the node's named object, which the ListTypeGroup property casts back, and sets black
  * text. SetNodeImages picks the large and small icons from the group type. RenderNode draws one of
- * the two icons, depending on the display mode.
+ * the two icons, depending on the display mode, and then the name. The name is painted in TextColor
+ * unless group type colors are switched on, in which case system and unit-of-measure groups each
+ * have a color of their own.
  */
 using System.Drawing;
 using Biome.AIS.CDT.PresentationLayer.Enums;
@@ -20,10 +22,19 @@
       #region "constructors"
 
       public ListTypeGroupNode(ListTypeGroup _listTypeGroup)
+          : this(_listTypeGroup, false)
+      {
+      }
+
+      // Pass true for _useGroupTypeColors to color the group name by its group type.
+      public ListTypeGroupNode(ListTypeGroup _listTypeGroup, bool _useGroupTypeColors)
           : base(_listTypeGroup, _listTypeGroup.Name, _listTypeGroup.BonIdentifier)
       {
           InternalAbstractNamedObject = _listTypeGroup;
           TextColor = Color.Black;
+          SystemTextColor = Color.DimGray;
+          UnitOfMeasureTextColor = Color.SteelBlue;
+          UseGroupTypeColors = _useGroupTypeColors;
       }
       #endregion
 
@@ -40,7 +51,19 @@
           get { return (ListTypeGroup.GroupType == ListTypeGroupType.System) ? true : false; }
       }
 
+      // The normal color of the group name. It also applies while UseGroupTypeColors is on, to
+      // every group that has no type color of its own.
       public Color TextColor { get; set; }
+
+      // Switches on the type colors below. While it is off, every name is painted in TextColor.
+      public bool UseGroupTypeColors { get; set; }
+
+      // Name color of system groups while UseGroupTypeColors is on. Color.Empty means TextColor.
+      public Color SystemTextColor { get; set; }
+
+      // Name color of unit-of-measure groups while UseGroupTypeColors is on. Color.Empty means
+      // TextColor.
+      public Color UnitOfMeasureTextColor { get; set; }
 
       public override NodeTypeEnum NodeType
       {
@@ -74,6 +97,30 @@
       #endregion
 
       #region Render Methods
+
+      // Gives the color for the group name, read anew at each painting of the node.
+      private Color GetNameColor()
+      {
+          if (!UseGroupTypeColors)
+          {
+              return TextColor;
+          }
+
+          Color typeColor = Color.Empty;
+
+          if (IsSystemListGroup)
+          {
+              typeColor = SystemTextColor;
+          }
+          else if (ListTypeGroup.GroupType == ListTypeGroupType.UnitOfMeasure)
+          {
+              typeColor = UnitOfMeasureTextColor;
+          }
+
+          // Still empty for other group types, or when the caller has cleared the type color.
+          return typeColor.IsEmpty ? TextColor : typeColor;
+      }
+
       public override void RenderNode(bool showFullNodeMode, DrawTreeViewNodeEventArgs e)
       {
           // With default drawing turned off, this method paints the whole node: its background,
@@ -94,7 +141,8 @@
               DrawIcon(e, SmallImage);
           }
 
-          DrawNodeName(e, TextColor);
+          // The name color does not depend on the display mode.
+          DrawNodeName(e, GetNameColor());
 
       }
       #endregion
